Saving a new contact or appointment puts a name on the model before the server has accepted it, so a failed save leaves a RightItemId for an entry that may not exist. Deleting ignores RightItemId altogether: an entry that was only saved, never read, cannot be removed.

A failed save should leave name and etag untouched. If the server's answer has an empty name, the requested one should stay. An entry without a name or a LeftItemId to derive one from should be refused. Deletes should work from RightItemId when no DavElement name exists, and otherwise behave as today.

The model's RightItemId is meant to say under which name an entry lives on the server, but saving and deleting treat it differently. The save writes to it too early, and the delete reads it only for its error message. Both problems come from the same missing rule, namely when that property can be trusted, so I want to settle them together for contacts and appointments.

On the save side, an empty RightItemId is filled from LeftItemId before the client call is made. If AddThoughtVcard or AddICal then throws, the handler takes over, but the assignment has already happened. The model now looks like one that has a place on the server. Nothing in the save puts the property back, and anyone looking at the object afterwards cannot tell a derived name from a confirmed one.

A concrete case: a contact whose LeftItemId prints as ab12 and whose RightItemId is null is saved while the server refuses the request. Under the present lines the model comes out with RightItemId AB12.vcf. Under the new lines the derived name lives in a local variable, the exception leaves before any assignment, and RightItemId is still null. When the save succeeds and the server answers with AB12.vcf, both versions end with that same value.

There is a smaller gap right after the call. The etag is assigned first and the name is looked up second, so if the second lookup throws, the model carries a new etag beside its old or merely derived name. I read both values from the answer before assigning either. That way the two properties move together or not at all, provided the model's setters themselves do not throw, which I consider safe to assume here.

The answer can also be less helpful than hoped. If the davName value comes back null or empty, the present lines copy that over the name the entry was just sent under. The next save then sees an empty RightItemId and treats the entry as new. For an entry that was stored under, say, X1.vcf, that means a second one named after its LeftItemId. Keeping the requested name in that situation is the sensible reading, since it is the one the client was given.

I do not try to cover an answer that lacks the key entirely. Depending on the type of the result, the indexer either returns null, which the fallback handles, or throws, which then counts as a failed save and leaves the model alone. Either outcome is consistent, and guessing at a lookup method on a type I only know through its indexer would be a needless risk.

A failure can be ambiguous: the server may have stored the entry and the connection may have dropped before the answer arrived. Leaving RightItemId empty does no harm there, because the derivation depends only on LeftItemId and the extension. A retry of the ab12 contact asks for AB12.vcf again, so it addresses the same entry instead of creating a sibling.

The derivation has one weak input. If LeftItemId prints as an empty string, the present lines produce just .vcf or .ics, and every such entry asks for that same name. I refuse this with an InvalidOperationException thrown inside the try, so for an appointment it arrives wrapped in the BA003 exception like any other failed save. The check runs only when a name has to be derived; LeftItemId is not used for the name when RightItemId is already filled, exactly as now.

On the delete side, both methods go straight to model.DavElement.DavName. A model that was created locally and saved has a perfectly good RightItemId from the server but probably no DavElement, because the save does not set one. Take such a contact with RightItemId AB12.vcf and a null DavElement: today the dereference fails and the call ends in BC002 without the server being asked. With the new lines the client is told to delete AB12.vcf.

This is also why the two halves belong together. Falling back to RightItemId is only reasonable if a failed save cannot plant a name there. If I changed the delete alone, a contact whose save had just failed could be sent for deletion under a name the server never confirmed, and the resulting error would be more confusing than the current one.

I considered making RightItemId the first choice, since after a save it may be newer than the name on the element. I decided against it. JobWorker passes its models to DeleteContact and DeleteAppointment, and a model with a named element should delete exactly what it deletes today. The remaining limit is a model that was read, saved, renamed by the server and then deleted without a fresh read; it still uses the element's name, as it does now.

If neither name is present, the delete must not go out at all. An element with an empty DavName currently passes that empty string to the client, and an empty name probably addresses the collection rather than an entry. The new lines skip an empty element name, try RightItemId, and throw if that is empty as well. For contacts that still surfaces as BC002, and the inner exception now says what is missing instead of being a bare null reference.

The rules for choosing a name go into three small private static methods that work on plain strings, shared by the contact and appointment paths. Passing strings keeps them independent of the two model types, whose relationship I would rather not rely on. The public signatures stay as they are, so JobWorker needs no change to compile. What still has to be checked is whether its error handling reads RightItemId after a failed save; if it does, it will now find the earlier value. The comments that describe the old delete rule and the save behaviour need to follow along.

Tests should pin the failure paths first: a client that throws must leave RightItemId and Etag as they were, for a new model and for one already named. Next come an answer with a different name, which must win, and one with an empty name, which must keep the requested one. For deletes, I would cover an element name taking precedence over a differing RightItemId, the fallback with a null element, and the case with neither name, where the client must receive no call. An entry with an empty LeftItemId and no name should be refused before anything is sent.

@@ -4,7 +4,9 @@
  * after a successful read the new token from the response is written back onto the user object.
  * AuthWorker, exposed as Authenticator, holds the calls that report such tokens to the web
  * service. Saves derive a file name when none is known and copy the server's etag and name back
- * onto the model. Failures are rethrown with a short code and a German message.
+ * onto the model once the server has answered; a failed save leaves both as they were. Deletes
+ * use the name of the element that was read, or else the RightItemId kept on the model. Failures
+ * are rethrown with a short code and a German message.
  */
 using System;
 using com.belterel.mobilesync.artifacts.Models;
@@ -77,16 +79,20 @@
             try
             {
                 var client = ClientManager.GetByUser(syncUser);
-                if (string.IsNullOrEmpty(model.RightItemId))
-                {
-                    // A new record gets its name from LeftItemId, so ab12 becomes AB12.vcf.
-                    model.RightItemId = model.LeftItemId.ToString().ToUpper() + ".vcf";
-                }
-                var result = client.AddThoughtVcard(model.VCard, model.RightItemId, EndpointType.Contacts);
+                // A new record gets its name from LeftItemId, so ab12 becomes AB12.vcf. The name is
+                // kept apart from the model until the server has answered, so that a failed save
+                // leaves no RightItemId behind for a contact the server never confirmed.
+                string requestedName = string.IsNullOrEmpty(model.RightItemId)
+                    ? BuildDavName(model.LeftItemId.ToString(), ".vcf")
+                    : model.RightItemId;
+                var result = client.AddThoughtVcard(model.VCard, requestedName, EndpointType.Contacts);
                 // The server's answer replaces the etag and the name, so the stored RightItemId
-                // may differ from the one just requested.
-                model.Etag = result["etag"];
-                model.RightItemId = result["davName"];
+                // may differ from the one just requested. Both values are read before either is
+                // assigned, so the model never carries a new etag beside an old name.
+                var etag = result["etag"];
+                string storedName = ResolveStoredName(result["davName"], requestedName);
+                model.Etag = etag;
+                model.RightItemId = storedName;
             }
             catch (Exception ex)
             {
@@ -98,10 +104,11 @@
             try
             {
                 var client = ClientManager.GetByUser(user);
-                // Deletion uses the name on DavElement, not RightItemId, so the model must come
-                // from GetContacts or otherwise carry a DavElement. A null DavElement ends in
-                // BC002.
-                client.Delete(model.DavElement.DavName, EndpointType.Contacts);
+                // The name on DavElement comes first, as it is the one the server reported when the
+                // contact was read. A contact that has only been saved carries no DavElement and is
+                // deleted by its RightItemId. With neither name the call ends in BC002.
+                string davName = ResolveDeleteName(model.DavElement?.DavName, model.RightItemId);
+                client.Delete(davName, EndpointType.Contacts);
             }
             catch (Exception ex)
             {
@@ -113,7 +120,9 @@
             try
             {
                 var client = ClientManager.GetByUser(user);
-                client.Delete(model.DavElement.DavName,EndpointType.Calendars);
+                // The name is chosen as for contacts: DavElement first, then RightItemId.
+                string davName = ResolveDeleteName(model.DavElement?.DavName, model.RightItemId);
+                client.Delete(davName, EndpointType.Calendars);
             }
             catch (Exception ex)
             {
@@ -128,20 +137,54 @@
                 var serializer = new CalendarSerializer();
                 var calendar = model.DDayAppointment as Calendar;
                 var client = ClientManager.GetByUser(user);
-                if (string.IsNullOrEmpty(model.RightItemId))
-                {
-                    // A new entry is named like a new contact but with the .ics extension, for
-                    // example AB12.ics.
-                    model.RightItemId = model.LeftItemId.ToString().ToUpper() + ".ics";
-                }
-                var result = client.AddICal(serializer.SerializeToString(calendar), model.RightItemId, EndpointType.Calendars);
-                model.Etag = result["etag"];
-                model.RightItemId = result["davName"];
+                // A new entry is named like a new contact but with the .ics extension, for
+                // example AB12.ics. Here too the model is only touched after the server's answer.
+                string requestedName = string.IsNullOrEmpty(model.RightItemId)
+                    ? BuildDavName(model.LeftItemId.ToString(), ".ics")
+                    : model.RightItemId;
+                var result = client.AddICal(serializer.SerializeToString(calendar), requestedName, EndpointType.Calendars);
+                var etag = result["etag"];
+                string storedName = ResolveStoredName(result["davName"], requestedName);
+                model.Etag = etag;
+                model.RightItemId = storedName;
             }
             catch (Exception ex)
             {
                 throw new Exception("BA003: Fehler beim Speichern des Termin-Datensatzes: " + model.LeftItemId, ex);
             }
+        }
+        private static string BuildDavName(string leftItemId, string extension)
+        {
+            if (string.IsNullOrEmpty(leftItemId))
+            {
+                // Without an id the name would be the bare extension, and every such entry would
+                // ask for that same name.
+                throw new InvalidOperationException("Ohne LeftItemId kann kein Dateiname gebildet werden.");
+            }
+            return leftItemId.ToUpper() + extension;
+        }
+        private static string ResolveStoredName(string answeredName, string requestedName)
+        {
+            // An empty name in the answer must not wipe the one the entry was sent under, because
+            // the next save would then treat the entry as new.
+            if (string.IsNullOrEmpty(answeredName))
+            {
+                return requestedName;
+            }
+            return answeredName;
+        }
+        private static string ResolveDeleteName(string elementName, string rightItemId)
+        {
+            if (!string.IsNullOrEmpty(elementName))
+            {
+                return elementName;
+            }
+            // RightItemId can be relied on here, since a failed save does not write to it.
+            if (!string.IsNullOrEmpty(rightItemId))
+            {
+                return rightItemId;
+            }
+            throw new InvalidOperationException("Weder DavElement noch RightItemId enthalten einen Namen.");
         }
         public List<AppointmentSyncModel> GetAppointments(SyncUser user,bool isReset)
         {
